Rapidly starting a new fast-tap bonus session right after one ends can make the multiplier jump to 2 or more on the second tap. The tap rate should reflect real tapping during the session, not idle time between sessions or a single frame.

Update adds `Time.deltaTime` to `m_timePassed` on every frame, whether or not a session is running. Finish zeroes it, but it keeps growing between sessions. The first tap of a session calls `InvokeRepeating("FiveSeconds", 0f, 5f)`, so the first sample probably fires on the very next frame. At that point `m_clicks` is 1 and `m_timePassed` is just the idle gap since the last Finish. The resulting "taps per second" is therefore 1 divided by whatever the player waited between sessions.

Take a tap 0.1 s after a session ends. The sample sees 1 tap over about 0.12 s, a rate of about 8.3. On the second tap, add is about 8.3³ / 5 ≈ 115, so the multiplier becomes 1 + 115 / 100 ≈ 2.15 immediately. After a long gap, say 60 s, the rate is 1/60. The add is then far below 0.001, so nothing happens, and the meaningful sample only comes five seconds later. So the zero-delay sample is either useless or wildly inflated.

I want both sides of the ratio to cover the same window. `m_timePassed` should only grow while `m_started` is true. The first sample should wait a full five seconds, like every later one. Guarding Update on its own is not enough. With a zero delay, the first sample would then divide one tap by a single frame's delta, for example 1 / 0.016 ≈ 60, capped to 10. That spikes the multiplier to 3 on the second tap. Resetting the counters at session start is unnecessary once Update is guarded, because Finish already zeroes `m_clicks` and `m_timePassed`, and they stay zero until the next first tap.

With both changes, the first sample comes 5 s into the session and counts every tap since the first, including that one, over about 5 s of session time. Twenty taps give a rate of 4, as the comment in FiveSeconds describes. Normal sessions behave as before, since the zero-delay sample never raised the multiplier after a long idle gap. Later samples are unchanged, and `CancelInvoke` in Finish still stops sampling. Pause handling is left as it is. A test should start a session shortly after another ends and check that the multiplier stays at 1 until five seconds have passed.

@@ -77,7 +77,10 @@
 
     private void Update()
     {
-        m_timePassed += Time.deltaTime;
+        // Only time inside a session counts toward the tap rate. Between sessions Finish has
+        // zeroed it and it stays zero until the next first tap.
+        if (m_started)
+            m_timePassed += Time.deltaTime;
     }
 
     private void FixedUpdate()
@@ -164,7 +167,9 @@
             mouse.y += 0.3f;
             transform.position = mouse;
 
-            InvokeRepeating("FiveSeconds", 0f, 5f);
+            // The first sample waits a full five seconds, so the rate is measured over a real
+            // window of taps rather than over a single frame.
+            InvokeRepeating("FiveSeconds", 5f, 5f);
         }
 
         // The progress view and sound only appear once the multiplier has passed 1.02.
